Stopping a sheet records that it was stopped, when and by whom, but there is nowhere to say why. Anyone who opens a stopped sheet later has to go and ask the operator. Let a caller optionally give a reason for the stop and have it stored in the sheet's memo as part of the same stop, replacing the memo that was there. Surrounding spaces are dropped, and a blank reason counts as none. A reason stays in force on that service instance until it is changed or cleared. Stops without a reason must behave exactly as they do now.

A stop is described by two hooks that have to agree. CreateStopMaster builds a small master holding the key, the stamp, the operator, the current time and the Stop status, and GetMasterStopProperties names the columns that get written: order_status, modified_date and modified_id. Nothing in either carries an explanation, so a caller who knows why a sheet is being stopped has no way to hand that over along with the stop.

The master entity already has a memo, which is free text that people read with the sheet, so that is where I put the reason. It needs no new column. The price is that the reason replaces whatever memo was stored. I can't append to the old text here, because the stop master is built from scratch and doesn't hold the stored memo. Since the reason is opt-in, only a caller who asks for it accepts that replacement, and the property's comment says so plainly.

The awkward part is how the reason reaches both hooks. CreateStopMaster receives the DTO, but GetMasterStopProperties takes no arguments at all, so a value passed only through the DTO would never reach the column list. Both methods are overrides, so their signatures are fixed by the base. A property on the service, StopReason, is the one thing both can read, and it works whichever hook the base calls first. I considered having CreateStopMaster set a flag for the other hook, but that would depend on a calling order I would still have to check in the base.

The two hooks must never disagree. If memo were named while the master's memo was unset, a stop would probably wipe the stored memo; if it were filled but not named, the reason would probably be lost silently. So both test the same condition, StopReason != null, and the setter does the normalising: null, empty or whitespace becomes null, and anything else is trimmed. I also assign mst.memo only when there is a reason, rather than always in the initializer, so the entity's own default is left alone otherwise.

Take a sheet whose stored memo is "call before 9". Today a stop names three columns, memo isn't among them, and the text stays. With StopReason set to " customer cancelled ", the property holds "customer cancelled", the stop master carries that in memo, and the list has a fourth entry for memo, so the stop replaces "call before 9". With StopReason set to "   ", the property reads null, the list has the same three entries as today, and the memo is untouched.

How long the reason lives needs a decision. Clearing it automatically after a stop looks tidy, but if several sheets are stopped with one column list, the later masters would have no memo while the list still names it. Keeping the value until the caller changes it avoids that, and the comment tells callers to set it to null when they are done. The cost is that one instance shouldn't be shared between concurrent stops with different reasons, and the value shouldn't change halfway through a stop.

Several other services keep their own SOAppService instance and construct it without arguments. That still works, and since StopReason starts as null, their stops write the same three columns as before. The reason isn't copied back onto the DTO a stop returns; the caller supplied the text, so it already has it, and the property's comment mentions this. The memo column's length limit still has to be checked; I don't truncate, because silently cutting an explanation is worse than letting the save complain.

Tests should pin the pairing more than the individual values. Without a reason, the master's memo keeps its default and exactly three columns are named. With a reason, memo holds the trimmed text and is the only extra column. A blank reason behaves as none, and setting null after a real reason brings back the three-column list. A second stop on the same instance without touching the property should carry the same reason, so that nobody later turns it into a one-shot value by accident.

@@ -3,7 +3,8 @@
  * methods list which master and detail properties an update covers, and the after-update hook adds
  * nothing of its own. For stopping a sheet, CreateStopMaster builds a minimal master,
  * GetMasterStopProperties names the three columns the stop writes, and DealStopReturnMasterDTO
- * copies the results back onto the caller's DTO.
+ * copies the results back onto the caller's DTO. When StopReason is set, the stop also writes
+ * that text to memo as a fourth column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 
     {
+        private string _stopReason;
+
+        /// <summary>
+        /// Optional reason for stopping a sheet. When set, a stop stores it in memo, replacing the
+        /// memo the sheet had; it is not copied onto the returned DTO. Surrounding spaces are
+        /// dropped and a blank text counts as no reason.
+        /// The value applies to every stop made through this instance until it is changed, so set
+        /// it to null when it no longer applies, and do not change it while a stop is running.
+        /// </summary>
+        public string StopReason
+        {
+            get { return _stopReason; }
+            set { _stopReason = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         /// <summary>
         /// order_status, sheet_no and time_stamp are not in this list, so status, key and stamp are
         /// outside the columns named for a master update.
@@ -87,7 +103,8 @@
             if (dto == null)
                 return null;
             // Only the key, the DTO's time_stamp, the operator, the local current time and the
-            // Stop status are set; every other field keeps its default.
+            // Stop status are always set; memo is added below when there is a StopReason, and
+            // every other field keeps its default.
             var mst = new t_wm_sheet_master
             {
                 sheet_no = dto.sheet_no,
@@ -96,17 +113,26 @@
                 modified_date = DateTime.Now,
                 order_status = EVMETOR.ESHOP5.Domain.Core.OrderStatus.Stop
             };
+            // Same condition as in GetMasterStopProperties, so memo is filled exactly when it is
+            // named there.
+            if (StopReason != null)
+                mst.memo = StopReason;
             return mst;
         }
 
         protected override List<System.Linq.Expressions.Expression<Func<t_wm_sheet_master, object>>> GetMasterStopProperties()
         {
             // These are exactly the fields CreateStopMaster fills besides sheet_no and time_stamp.
-            return new List<System.Linq.Expressions.Expression<Func<t_wm_sheet_master, object>>>{
+            // memo is named only when there is a reason, so that a stop without one leaves the
+            // stored memo alone.
+            var properties = new List<System.Linq.Expressions.Expression<Func<t_wm_sheet_master, object>>>{
                 e=>e.order_status,
                 e => e.modified_date,
                 e => e.modified_id
             };
+            if (StopReason != null)
+                properties.Add(e => e.memo);
+            return properties;
         }
 
         protected override void DealStopReturnMasterDTO(SOMasterDTO mstDTO, t_wm_sheet_master master, string operId, string operName, string branchNo, string branchName)
